When a registered timecode input action is added or removed while timecode is running, an input that arrives at the wrong moment can fire an action registered for another timecode, or throw. Any jump or change of direction also walks every registered action, and timecode parked on the last registered value repeats that walk for each input. Adding or removing actions must be safe during playback, and finding the matching actions must stay cheap wherever the timecode lands. For a given set of registered actions, the same actions must fire in the same order as today.

The registry keeps two kinds of state. One is `timecodeActions`, a copy of the sorted `Actions`. The other is a pair of cached groups, `previousGroup` and `nextGroup`, which hold index ranges into that list. `ProcessTimecodeInput` compares the incoming timecode with the two cached groups first. Only when these cannot answer does it search the whole list and call `UpdateGroups`.

The correctness problem is that the list and the ranges are replaced in separate steps. `OnActionAdded` and `OnActionRemoved` swap the list under `syncRoot`, release the lock, talk to the `TimecodePortManager` singleton, and only then call `ResetGroups`, which takes the lock again. Between the two locked sections the new list is live, while the cached ranges still describe the old one. Timecode probably arrives on a different thread from the one that edits actions, since otherwise the lock would have little purpose, so an input can land in that gap.

A small example shows the effect. Take actions at 10, 20 and 30, and let timecode 10 arrive. `UpdateGroups` leaves `previousGroup` on index 0 and `nextGroup` on index 1 with `Data` 20. Now the action at 10 is removed, so the list becomes 20, 30. If timecode 20 arrives before `ResetGroups` runs, it equals `nextGroup.Data`, and `GetRange(1, 1)` returns the action for 30. The wrong action fires. With only 10 and 20 registered, the same sequence leaves a list of one entry, and `GetRange(1, 1)` throws an `ArgumentException` inside the input handler.

The cost problem sits in the third branch. It runs `FindAll` over all actions and then lets `UpdateGroups` walk the list again from the start. Every jump past a cached group takes this path, and so does a plain reversal. After timecode has stepped forward from 10 to 20, `previousGroup` is the group at 20 itself, so going back to 10 satisfies `timecode < previousGroup.Data` and triggers the full search.

The last registered timecode is a special case. When `time` equals `last`, neither of the first two branches in `UpdateGroups` applies, and the loop never finds an entry later than `time`, so the cached groups are left as they were. If 30 is the first input in the example, both groups stay null, and each further 30 searches everything again. The right action still fires, but the cache never starts to help while the timecode is parked there.

The narrow repair would be to move the two null assignments into the first lock and add a case for the last timecode. That closes the gap, but it keeps three ways of finding the same answer, plus state that depends on the direction of travel. When I go through the branches, all of them amount to one rule: fire the actions whose `Data` equals the incoming timecode, and nothing otherwise. A lookup that states this rule directly needs no memory of the previous input.

So I replace the two cached groups with one index, `groups`, a list with one `TimecodeGroup` per run of equal timecodes, in list order. `FindGroup` does a binary search over it and returns the matching group or null. A forward step, a backward step, a long jump and a repeated value all go through the same few lines. With 1000 distinct timecodes the search needs at most 10 iterations, whereas `FindAll` today visits all 1000 actions before `UpdateGroups` even starts. A single step now costs slightly more than a hit on a cached group, which is a fair price for removing the direction state.

The list and the index must never disagree, so one method, `ReloadActions`, copies `Actions` and sets `groups` to null inside a single locked section. Both handlers use it, and it returns the new count, which `OnActionRemoved` needs to decide whether to detach. In the example above, timecode 20 arriving straight after the removal now finds no index, builds one over 20, 30, and gets the group at index 0. The action for 20 fires. With only 20 left in the list, the result is again the action at index 0, with no exception.

I build the index on the next input and not inside the add and remove handlers. Loading many actions one by one would otherwise regroup the whole list after each of them, with nobody reading the result. It also keeps the cast of `Data` to `Timecode` on the input path, where it happens today, so registering an action cannot start to fail because of it. The rebuild is a single pass, paid once per batch of changes.

`BuildGroups` reuses `ScanGroupForward`, starting each scan at the previous group's `Upper` plus 1. That loop only ends if every group holds at least one entry. At present the scan compares the entry at `start` with its own timecode, so its progress would depend on the equality operator returning true for that entry, including for a null `Data`. I start the scan at `start + 1` instead, because the first entry belongs to its own group by definition. For 10, 10, 20 a scan from 0 still gives `Lower` 0 and `Count` 2. `ScanGroupBackward` and `UpdateGroups` have no job left and go away.

The edges of the list need no special treatment any more. A timecode below the first group drives `high` to -1, one above the last drives `low` past the end, and one between two groups ends with `low` greater than `high`. All three return null, so `actionsToFire` stays null and the check after the lock skips firing. An empty list still returns early, before the index is touched. On a match, `GetRange` copies the group's actions in list order, and firing still happens after `syncRoot` is released.

The search relies on two properties. The list must be ordered consistently with the `<` operator of `Timecode`. The present code already assumes this when it treats the first and last entries as lowest and highest and fires nothing between adjacent groups. The index also remembers each group's timecode from the moment it was built, as the cached groups do now, while `FindAll` reads `Data` afresh. If `Data` of a registered action can be changed in place without a remove and an add, that would matter, and it still has to be checked.

Tests should drive `ProcessTimecodeInput` with actions at 10, 10, 20 and 30 and record what fires. The useful sequences are steps up and down, a jump from 10 to 30, a reversal from 20 to 10, repeats of 30, and values such as 5, 15 and 35 that must fire nothing. Both actions at 10 must fire in their registered order, and a repeated timecode must fire its actions again, because that is what happens today.

The race needs its own test. One thread feeds timecode 20 repeatedly while another adds and removes the action at 10, and the test asserts that only the action for 20 fires and that nothing throws. It cannot prove the absence of a gap, but the structure makes the argument simple: the index is dropped in the same locked section that swaps the list, and it is built and read in the same locked section that calls `GetRange`. No range can therefore be applied to a list other than the one it was built from.

@@ -1,11 +1,11 @@
 /*
  * Fires timecode input actions whose Data matches incoming timecode, through a lazily created
- * singleton. Each add or remove copies the sorted Actions into timecodeActions, attaches
- * ProcessTimecodeInput to the TimecodePortManager singleton (detaching it once empty) and clears
- * the cached groups. Cached previous and next groups of adjacent equal-timecode actions let
- * timecode that steps one group forward or backward fire without a full search; other jumps search
- * and call UpdateGroups. syncRoot guards the list and groups, and actions fire after it is
- * released.
+ * singleton. Each add or remove copies the sorted Actions into timecodeActions and drops the group
+ * index in one locked step, then attaches ProcessTimecodeInput to the TimecodePortManager singleton
+ * (detaching it once empty). The next timecode rebuilds the index, which has one entry per run of
+ * adjacent equal-timecode actions. Every timecode is looked up there by binary search, so steps,
+ * jumps and reversals take the same path. syncRoot guards the list and the index, and actions fire
+ * after it is released.
  */
 namespace IOActionManagement {
 	using System;
@@ -62,11 +62,10 @@
 		}
 		
 		/// <summary>
-		/// Cached groups on each side of the last handled timecode; when both are null the next
-		/// input rebuilds them.
-		/// </summary>
-		private TimecodeGroup previousGroup;
-		private TimecodeGroup nextGroup;
+		/// Groups of timecodeActions in ascending timecode order, or null until the next input
+		/// builds them. The ranges are only valid for the list they were built from.
+		/// </summary>
+		private System.Collections.Generic.List<TimecodeGroup> groups;
 		private System.Collections.Generic.List<TimecodeInputAction> timecodeActions = new System.Collections.Generic.List<TimecodeInputAction>();
 		private readonly object syncRoot = new object();
 		
@@ -86,36 +85,29 @@
 				throw new ArgumentNullException("timecodeInputAction");
 			}
 			
-			lock (syncRoot) {
-				// Replaced with a fresh copy of the sorted Actions; cached group indices refer to
-				// the old list, hence ResetGroups below.
-				timecodeActions = new System.Collections.Generic.List<TimecodeInputAction>(Actions);
-			}
+			ReloadActions();
 
 			PRIRORA.UtilsLib.Singleton<TimecodePortManager>.Instance.AttachInputActionListener(ProcessTimecodeInput);
-
-			ResetGroups();
 		}
 
 		protected override void OnActionRemoved(TimecodeInputAction timecodeInputAction) {
-			bool isEmpty;
-			
-			lock (syncRoot) {
-				timecodeActions = new System.Collections.Generic.List<TimecodeInputAction>(Actions);
-				isEmpty = timecodeActions.Count == 0;
-			}
+			bool isEmpty = ReloadActions() == 0;
 
 			if (isEmpty) {
 				PRIRORA.UtilsLib.Singleton<TimecodePortManager>.Instance.DetachInputActionListener(ProcessTimecodeInput);
 			}
-
-			ResetGroups();
-		}
-
-		private void ResetGroups() {
-			lock (syncRoot) {
-				previousGroup = null;
-				nextGroup = null;
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of the sorted Actions and drops the groups of the old copy under the
+		/// same lock, so that no input can apply old ranges to the new list. Returns the number of
+		/// actions copied.
+		/// </summary>
+		private int ReloadActions() {
+			lock (syncRoot) {
+				timecodeActions = new System.Collections.Generic.List<TimecodeInputAction>(Actions);
+				groups = null;
+				return timecodeActions.Count;
 			}
 		}
 
@@ -134,32 +126,14 @@
 					return;
 				}
 
-				// Timecode reached the cached next group: fire it, shift it to previousGroup and
-				// scan the group after it, or use null past the end of the list.
-				if (nextGroup != null && timecode == nextGroup.Data) {
-					actionsToFire = timecodeActions.GetRange(nextGroup.Lower, nextGroup.Count);
-					previousGroup = nextGroup;
-					int nextIndex = nextGroup.Upper + 1;
-					nextGroup = nextIndex < timecodeActions.Count
-						? ScanGroupForward(nextIndex, (Timecode)timecodeActions.ElementAt(nextIndex).Data)
-						: null;
-				} else if (previousGroup != null && timecode == previousGroup.Data) {
-					// Mirror case for timecode running backward onto the cached previous group.
-					actionsToFire = timecodeActions.GetRange(previousGroup.Lower, previousGroup.Count);
-					nextGroup = previousGroup;
-					int previousIndex = previousGroup.Lower - 1;
-					previousGroup = previousIndex >= 0
-						? ScanGroupBackward(previousIndex, (Timecode)timecodeActions.ElementAt(previousIndex).Data)
-						: null;
-				} else if ((nextGroup != null && timecode > nextGroup.Data) ||
-				           (previousGroup != null && timecode < previousGroup.Data) ||
-				           (previousGroup == null && nextGroup == null)) {
-					// Jumped past the cached groups, or nothing is cached: search all actions,
-					// then rebuild groups around this timecode. A timecode strictly between the
-					// two groups fires nothing.
-					actionsToFire = timecodeActions.FindAll(w => (Timecode)w.Data == timecode).ToList();
-
-					UpdateGroups(timecode);
+				if (groups == null) {
+					groups = BuildGroups();
+				}
+
+				// A timecode before, between or after the groups matches none and fires nothing.
+				TimecodeGroup match = FindGroup(timecode);
+				if (match != null) {
+					actionsToFire = timecodeActions.GetRange(match.Lower, match.Count);
 				}
 			}
 			
@@ -170,39 +144,49 @@
 		}
 
 		/// <summary>
-		/// Treats the first and last entries as the lowest and highest timecodes; taking the lock
-		/// again is allowed because Monitor locks are reentrant.
-		/// </summary>
-		private void UpdateGroups(Timecode time) {
-			lock (syncRoot) {
-				Timecode first = (Timecode)timecodeActions[0].Data;
-				Timecode last = (Timecode)timecodeActions[timecodeActions.Count - 1].Data;
-				
-				if (time < first) {
-					previousGroup = null;
-					nextGroup = ScanGroupForward(0, first);
-				} else if (time > last) {
-					nextGroup = null;
-					previousGroup = ScanGroupBackward(timecodeActions.Count - 1, last);
-				} else {
-					// Finds the first entry later than time: the group ending just before it
-					// becomes previousGroup and the group starting at it becomes nextGroup.
-					for (int i = 0; i < timecodeActions.Count; i++) {
-						Timecode current = (Timecode)timecodeActions[i].Data;
-						if (current > time) {
-							Timecode previous = (Timecode)timecodeActions[i - 1].Data;
-
-							previousGroup = i != 0
-								? ScanGroupBackward(i - 1, previous)
-								: null;
-							
-							nextGroup = ScanGroupForward(i, current);
-							
-							break; //out of for loop
-						}
+		/// Splits timecodeActions into consecutive groups; Data 10, 10, 20 gives one group at 0 with
+		/// Count 2 and one at 2 with Count 1. Taking the lock again is allowed because Monitor locks
+		/// are reentrant.
+		/// </summary>
+		private System.Collections.Generic.List<TimecodeGroup> BuildGroups() {
+			var result = new System.Collections.Generic.List<TimecodeGroup>();
+
+			lock (syncRoot) {
+				int start = 0;
+				while (start < timecodeActions.Count) {
+					TimecodeGroup scanned = ScanGroupForward(start, (Timecode)timecodeActions[start].Data);
+					result.Add(scanned);
+					start = scanned.Upper + 1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Binary search for the group whose timecode equals time, or null when there is none;
+		/// relies on timecodeActions being sorted by timecode.
+		/// </summary>
+		private TimecodeGroup FindGroup(Timecode time) {
+			lock (syncRoot) {
+				int low = 0;
+				int high = groups.Count - 1;
+
+				while (low <= high) {
+					int middle = low + (high - low) / 2;
+					TimecodeGroup candidate = groups[middle];
+
+					if (time == candidate.Data) {
+						return candidate;
 					}
-				}
-			}
+
+					if (time < candidate.Data) {
+						high = middle - 1;
+					} else {
+						low = middle + 1;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -210,27 +194,14 @@
 		/// at index 2, giving Lower 0 and Count 2.
 		/// </summary>
 		private TimecodeGroup ScanGroupForward(int start, Timecode time) {
-			int index = start;
+			// The entry at start always belongs to its own group, so no group is ever empty.
+			int index = start + 1;
 
 			lock (syncRoot) {
 				for (; index < timecodeActions.Count && (Timecode)timecodeActions[index].Data == time; index++) {
 				}
 			}
 			return new TimecodeGroup(start, index - start, time);
-		}
-
-		/// <summary>
-		/// Walks down from start; with Data 10, 10, 20 a call at 1 stops at -1, giving Lower 0 and
-		/// Count 2.
-		/// </summary>
-		private TimecodeGroup ScanGroupBackward(int start, Timecode time) {
-			int index = start;
-
-			lock (syncRoot) {
-				for (; index >= 0 && (Timecode)timecodeActions[index].Data == time; index--) {
-				}
-			}
-			return new TimecodeGroup(index + 1, start - index, time);
 		}
 
 		private static void FireActions(System.Collections.Generic.List<TimecodeInputAction> actions, TimecodeInputEventArgs input) {
